When the tutorial screen fails to open, the tutorial part is lost for good. Every handler marks the part done in the player profile before it tries to open the screen. So if opening throws, the player never sees that tutorial and nothing says why. The exception also escapes into whatever raised the gameplay event.

A failed attempt should leave the part not done, so the next matching event can try again. The game should not be paused without a screen showing. The log should say which tutorial part could not be shown. A successful show must behave as it does today.

Every tutorial handler runs the same four statements once the profile says its part is not done. It calls SetTutorialPartDone for the part, stores the part in m_TutorialToShow, asks BelmeZa.ScreenManager to show the TUTORIAL screen, and sets the time scale to 0 through TimeScaleManager. The comment in OnTutoOrbs states the order plainly. The part is marked done before the screen opens, so that a repeat of the event while the screen is up fails the done check.

The weakness is what happens when ShowScreen throws. The done flag is already written by then, so the part is consumed even though nothing appeared. The exception then leaves the handler, probably out through BelmeZa.Messenger and into the gameplay code that broadcast the event, with no word about which tutorial was being opened. m_TutorialToShow is also left holding a part that never showed. Only the time scale comes out right, by accident: SetTimeScale is never reached, so the game is not frozen.

Take TUTO_PROTECTOR with PROTECTOR not yet done, and suppose ShowScreen throws. Today PROTECTOR is marked done and m_TutorialToShow becomes PROTECTOR. The exception escapes and no screen appears. Every later TUTO_PROTECTOR event fails the done check, so the protector tutorial is gone for that profile.

Under the new code the same failure logs an error that names PROTECTOR, followed by the exception itself. m_TutorialToShow goes back to whatever it held before. The part stays not done and the time scale is left alone, so the next TUTO_PROTECTOR event tries again. When ShowScreen succeeds, the end state matches today's: m_TutorialToShow is PROTECTOR, the part is done and the time scale is 0. A check that a protector event leaves m_TutorialToShow at PROTECTOR still passes.

The fix is to mark the part done only after ShowScreen has returned. Rolling the flag back after a failure would need a way to clear a done part, and PlayerProfileManager is only called here through IsTutorialPartDone and SetTutorialPartDone. Reordering avoids needing that. m_TutorialToShow still has to be set before ShowScreen, because the tutorial screen reads it to fill its label, probably while it opens. So the order becomes: store the part, open the screen inside a try, then mark it done and set the time scale. In the catch I restore the previous m_TutorialToShow, log, and return.

The repeat guard the old comment describes still holds. ShowScreen returns before the handler ends, and the flag is written straight after. Any later event, including one fired while the screen is up, therefore sees the part as done. The one case it would not cover is ShowScreen raising the same tutorial event synchronously while it runs. That is probably not something the screen manager does, but it is worth checking.

I move the shared sequence into one private helper that takes the tutorial part. Each handler keeps its own IsTutorialPartDone check and calls the helper in place of the four statements. Writing a try/catch into eight handlers would repeat the same recovery eight times, and one would drift sooner or later. Keeping the done check in the handlers leaves their shape readable, including the kill counter's nested check for COMBO_STREAK.

I catch System.Exception by its full name rather than adding a using for System, which keeps Object and Random unambiguous next to UnityEngine. I log in two parts. Debug.LogError carries the readable message with the part name and says the game was not paused. Debug.LogException keeps the stack trace. Both pass this as context so the log entry points at the manager. Only synchronous failures are caught. If the screen breaks later in its own lifecycle, the part is already done, as it is today.

Two edge cases sit in OnTutoEnnemyKilled. If the fifth kill fails to open COMBO_STREAK, the counter still moves on to 6. The combo tutorial then shows through the TUTO_COMBO_STREAK event, or on the fifth kill after the next ARENA_LEVEL_COMPLETE reset. The comment about whichever source comes first needs to say that this holds for the one that actually opens the screen. The twentieth kill goes through OnTutoOrbs, which now uses the same helper and gets the same recovery. The class header comment describes the old order, so it changes to the new order plus the failure behaviour. The OnTutoOrbs comments about order and the time scale move to where that logic now lives.

A test should pin down both paths. On success, the expected part is in m_TutorialToShow, IsTutorialPartDone returns true and the time scale is 0. With a screen manager that throws, the error is logged, the part is still not done, m_TutorialToShow keeps its earlier value, the time scale is unchanged, and a second event of the same kind tries to open the screen again.

@@ -1,8 +1,10 @@
 /*
  * Shows one-time tutorial popups in response to gameplay events sent through BelmeZa.Messenger.
  * Each handler checks the player profile's done flag for its tutorial part. If the part is not
- * done, the handler marks it done, records it in m_TutorialToShow, opens the tutorial screen and
- * sets the time scale to 0. Enemy kills are also counted: the fifth kill raises the combo-streak
+ * done, the handler records it in m_TutorialToShow, opens the tutorial screen and, once it is
+ * open, marks the part done and sets the time scale to 0. If the screen fails to open, the error
+ * is logged, the game is not paused and the part stays not done. Enemy kills are also counted:
+ * the fifth kill raises the combo-streak
  * tutorial and the twentieth raises the orbs tutorial. The count resets when an arena level
  * completes.
  */
@@ -63,21 +65,44 @@
 		BelmeZa.Messenger.RemoveListener(EventConstants.TUTO_SIGNATURE_MOVE, OnTutoSignatureMove);
 	}
 	
+	/// <summary>
+	/// Opens the tutorial screen for a part that is not done yet. The part is marked done and time
+	/// is paused only once the screen has opened. If opening fails, the error is logged,
+	/// m_TutorialToShow goes back to its previous value and the part stays not done.
+	/// </summary>
+	private void OpenTutorialScreen(GameEnums.TUTORIAL part)
+	{
+		GameEnums.TUTORIAL previousTutorial = m_TutorialToShow;
+		// The tutorial screen reads m_TutorialToShow, so it is set before the screen opens.
+		m_TutorialToShow = part;
+		try
+		{
+			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
+		}
+		catch (System.Exception e)
+		{
+			m_TutorialToShow = previousTutorial;
+			Debug.LogError("TutorialManager: could not open the tutorial screen for part " + part + ". The part stays not done and the game is not paused. " + e.Message, this);
+			Debug.LogException(e, this);
+			return;
+		}
+		// Marked done as soon as the screen is open, so a repeat of the event while the screen is
+		// still up fails the done check and does nothing.
+		BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(part);
+		// A time scale of 0 stops scaled time, pausing time-driven gameplay while the tutorial
+		// screen is open.
+		BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+	}
+
 	void OnTutoOrbs()
 	{
 		// Not subscribed to any event; OnTutoEnnemyKilled calls it on the twentieth kill since the
 		// last reset.
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.ORBS) == false)
 		{
-			// The part is marked done before the screen opens. A repeat of the event, even while
-			// the screen is still up, then fails the check above and does nothing. Every handler
-			// uses this order.
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.ORBS);
-			m_TutorialToShow = GameEnums.TUTORIAL.ORBS;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			// A time scale of 0 stops scaled time, pausing time-driven gameplay while the tutorial
-			// screen is open.
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			// Every handler goes through OpenTutorialScreen, which marks the part done only once
+			// the screen has opened, so a failed attempt leaves the part for a later event.
+			OpenTutorialScreen(GameEnums.TUTORIAL.ORBS);
 		}
 	}
 
@@ -85,10 +110,7 @@
 	{
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.SIGNATURE_MOVE) == false)
 		{
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.SIGNATURE_MOVE);
-			m_TutorialToShow = GameEnums.TUTORIAL.SIGNATURE_MOVE;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			OpenTutorialScreen(GameEnums.TUTORIAL.SIGNATURE_MOVE);
 		}
 	}
 
@@ -96,10 +118,7 @@
 	{
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.PROTECTOR) == false)
 		{
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.PROTECTOR);
-			m_TutorialToShow = GameEnums.TUTORIAL.PROTECTOR;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			OpenTutorialScreen(GameEnums.TUTORIAL.PROTECTOR);
 		}
 	}
 
@@ -107,10 +126,7 @@
 	{
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.MASK) == false)
 		{
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.MASK);
-			m_TutorialToShow = GameEnums.TUTORIAL.MASK;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			OpenTutorialScreen(GameEnums.TUTORIAL.MASK);
 		}
 	}
 
@@ -121,15 +137,13 @@
 		// kills do nothing, and the twentieth hands off to OnTutoOrbs.
 		if (m_EnnemyKilled == 5)
 		{
-			// Shares the COMBO_STREAK done flag with OnTutoComboStreak. Whichever comes first, the
-			// fifth kill or the TUTO_COMBO_STREAK event, shows the tutorial, and the other then
-			// does nothing.
+			// Shares the COMBO_STREAK done flag with OnTutoComboStreak. Whichever comes first and
+			// opens the screen, the fifth kill or the TUTO_COMBO_STREAK event, shows the tutorial,
+			// and the other then does nothing. If the fifth kill fails to open it, the event or the
+			// fifth kill after the next reset can still show it.
 			if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.COMBO_STREAK) == false)
 			{
-				BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.COMBO_STREAK);
-				m_TutorialToShow = GameEnums.TUTORIAL.COMBO_STREAK;
-				BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-				BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+				OpenTutorialScreen(GameEnums.TUTORIAL.COMBO_STREAK);
 			}
 		}
 		else if (m_EnnemyKilled == 20)
@@ -144,10 +158,7 @@
 	{
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.COMBO_STREAK) == false)
 		{
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.COMBO_STREAK);
-			m_TutorialToShow = GameEnums.TUTORIAL.COMBO_STREAK;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			OpenTutorialScreen(GameEnums.TUTORIAL.COMBO_STREAK);
 		}
 	}
 
@@ -155,10 +166,7 @@
 	{
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.BASIC_MOVE) == false)
 		{
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.BASIC_MOVE);
-			m_TutorialToShow = GameEnums.TUTORIAL.BASIC_MOVE;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			OpenTutorialScreen(GameEnums.TUTORIAL.BASIC_MOVE);
 		}
 	}
 
@@ -168,10 +176,7 @@
 		// most once while the profile's flag stays set.
 		if (BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.IsTutorialPartDone(GameEnums.TUTORIAL.BASIC_ATTACK) == false)
 		{
-			BelmeZa.MonoSingleton<PlayerProfileManager>.Instance.SetTutorialPartDone(GameEnums.TUTORIAL.BASIC_ATTACK);
-			m_TutorialToShow = GameEnums.TUTORIAL.BASIC_ATTACK;
-			BelmeZa.ScreenManager.Instance.ShowScreen(BelmeZa.ERDataUtil.ToRData(GameEnums.SCREEN.TUTORIAL));
-			BelmeZa.MonoSingleton<TimeScaleManager>.Instance.SetTimeScale(0f, GameEnums.TIME_SCALE_SETTER.TUTORIAL);
+			OpenTutorialScreen(GameEnums.TUTORIAL.BASIC_ATTACK);
 		}
 	}
 }
